The dropdown list for a dictionary still offers details that have been deleted. Loading a dictionary's details skips rows whose Dr flag is set, but GetCommonType reads them all, so users can pick an entry someone has already retired. GetCommonType should return only live details, using the same rule as the detail load.

Older records may still hold a retired value, so that must not simply vanish. An edit form needs a list that also contains the record's own saved value, and read-only screens need the names of all values, retired ones included.

Deletion in this table is a flag, not a removal. The header says the delete sets Dr to 1 on the details of an InDictID, and SELECT_BY_INBillID respects that by accepting only rows where Dr is 0 or null. GetCommonType does not: its statement filters on InDictID alone, and the comment above it says outright that flagged details are returned too. The result has only DictValue and DictName, so whoever receives it has no means of telling a retired entry from a live one.

Take dictionary 3 with three details: value 1 "Manager" with Dr 0, value 2 "Buyer" with Dr 1, and value 3 "Clerk" with Dr null. The present query ends in where InDictID=3 and gives back all three. The detail load for the same dictionary gives 1 and 3. The summary describes GetCommonType as the source of a dropdown, so "Buyer" stays selectable after it is deleted, and new records can go on acquiring a value that was meant to be out of use.

The core correction is to apply the Dr rule in GetCommonType as well. I don't want to type the condition a second time, because the present gap is exactly what happens when two statements each carry their own idea of what a live row is. So the condition becomes a constant, NOT_DELETED, and SELECT_BY_INBillID is built from it. The concatenation is between constants, so SELECT_BY_INBillID remains a public const and its text comes out character for character as it is now. The condition keeps its parentheses, which matters because it contains an or and is always joined with and.

Filtering alone would trade one problem for another. Base_DictManager hands the result of GetCommonType straight on, so forms that go through it get the shorter list without any change of their own. For a new record that is right. For an existing record that holds value 2, the dropdown would no longer contain the record's own value, and depending on how the control is bound it might show a blank or select something else. I have to give such a form a proper source, even though moving each form over to it is work outside this class.

That source is GetCommonTypeForEdit, which takes the dictionary and the saved value. It starts from the live list and returns it untouched when the saved value is empty or already present. Only otherwise does it query the deleted details and import the one matching row. With the data above and a saved value of 2, it gives 1, 3 and then 2; with a saved value of 1 it gives just 1 and 3. The retired entry comes last, and other retired entries stay out.

I considered a simpler shape: leave GetCommonType alone and return a third column holding the flag, so that each form filters for itself. That keeps the fault in place for every current caller and spreads the rule over the screens. I also considered putting the saved value into the SQL text. The type of DictValue is not stated here, so the quoting would rest on a guess. Comparing in memory avoids that, and a single dictionary is probably small enough that the extra rows do not matter.

The comparison goes through Convert.ToString on both sides, so a saved integer 2 matches a DictValue stored as the text "2". Null and DBNull both become an empty string, which counts as no saved value; without that check, a deleted detail with an empty DictValue could be pulled into the list of a blank record. The match is exact, so a value padded with spaces on one side only is not found. In that case the caller gets the live list, which is a safe result.

Read-only screens have a different need: they do not want a list to choose from, they want a name for whatever value an old record holds. GetDictNames returns DictName keyed by DictValue and includes deleted details. The live rows go in first and a key that exists is never replaced, so if value 2 was deleted as "Buyer" and later entered again as "Purchaser", the map says "Purchaser". GetCommonTypeForEdit follows the same preference, since it looks for a deleted row only when no live one has the value.

The deleted half of the data is selected with the negation of the same condition rather than with Dr=1. For a null Dr, the "is null" part is true, so the negation is false and the row is not counted as deleted. For 0 it is false as well, and for 1 it is true. Every row therefore falls on exactly one side, and any nonzero flag is treated as deleted by both queries. A separate Dr=1 test would leave a row with some other nonzero value in neither half.

One private method now runs both queries, with the condition as a parameter, and it keeps the selected columns and the dbo.Base_DictDtl source as they are. The Base_DictDtl.Dr prefix in the condition resolves against that table in the single-table query just as it does in the join. Neither the present query nor the new one has an order by, and I leave it that way because ordering is a separate question. The header and the comment in GetCommonType describe the unfiltered read, so both have to be reworded.

A test should pin down the three-row dictionary above: GetCommonType(3) returns 1 and 3, including the row whose Dr is null. GetCommonTypeForEdit should be checked with a live value, a deleted value, null, and a value the dictionary never had, where the last two give the plain live list. A value that exists both live and deleted should appear once in that list and carry the live name in GetDictNames. It is also worth asserting that the text of SELECT_BY_INBillID is unchanged, because the relation loading depends on it. What still has to be checked is which edit forms show old records, since those are the ones that should switch to the new list.

@@ -2,9 +2,12 @@
  * Describes the Base_DictDtl detail table to the DataObject base. The constructor registers SysNo
  * as primary key and InDictID as foreign key to Base_Dict, plus SQL that loads or flags all detail
  * rows of one dictionary. The load keeps only details whose Dr is 0 or null, while the delete sets
- * Dr to 1 on every detail of the given InDictID. GetCommonType separately reads DictValue and
- * DictName pairs for one dictionary.
+ * Dr to 1 on every detail of the given InDictID. GetCommonType separately reads the DictValue and
+ * DictName pairs of one dictionary under the same Dr rule. GetCommonTypeForEdit and GetDictNames
+ * also reach deleted details, for records that still hold their values.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using MELVIMEX.ListData;
 
@@ -55,10 +58,16 @@
 		public const string BillID = "DictID";
 
 		/// <summary>
+		/// Conditions that split the details into live and deleted ones; a null Dr counts as live.
+		/// </summary>
+		private const string NOT_DELETED = "(Base_DictDtl.Dr=0 or Base_DictDtl.Dr is null)";
+		private const string DELETED = "not " + NOT_DELETED;
+
+		/// <summary>
 		/// 字典表明细表查询语句(查询指定单据的详细信息)【按【内部主键】查询指定单据信息】
 		/// 注参数传递内部主键外键一致
 		/// </summary>
-        public const string SELECT_BY_INBillID = "select Base_DictDtl.* from Base_DictDtl  inner join Base_Dict on Base_DictDtl.InDictID = Base_Dict.InDictID where  Base_Dict.InDictID = @InDictID  and (Base_DictDtl.Dr=0 or Base_DictDtl.Dr is null)";
+        public const string SELECT_BY_INBillID = "select Base_DictDtl.* from Base_DictDtl  inner join Base_Dict on Base_DictDtl.InDictID = Base_Dict.InDictID where  Base_Dict.InDictID = @InDictID  and " + NOT_DELETED;
 
 		/// <summary>
 		/// 注参数传递内部主键外键一致
@@ -82,17 +91,70 @@
 		}
 
         /// <summary>
-        /// 获取合作伙伴职务/合作伙伴性质（下拉列表框）
+        /// 获取合作伙伴职务/合作伙伴性质（下拉列表框），不含已删除的明细
         /// </summary>
         /// <param name="inDictID">选用的字典ID</param>
         public DataTable GetCommonType(int inDictID)
         {
-            // Unlike SELECT_BY_INBillID, this query has no Dr filter, so flagged details are
-            // returned too. For example, inDictID 3 yields where InDictID=3.
-            string sql = "select DictValue,DictName from dbo.Base_DictDtl where InDictID={0}";
-            sql = string.Format(sql, inDictID);
+            // Same Dr rule as SELECT_BY_INBillID, so a deleted detail is not offered for selection.
+            return QueryCommonType(inDictID, NOT_DELETED);
+            
+        }
+
+        /// <summary>
+        /// Selection list for a record that already holds a value: the live details, plus the
+        /// deleted detail behind savedValue when no live detail has that value.
+        /// </summary>
+        public DataTable GetCommonTypeForEdit(int inDictID, object savedValue)
+        {
+            DataTable list = GetCommonType(inDictID);
+            string saved = Convert.ToString(savedValue);
+            if (saved.Length == 0 || FindByValue(list, saved) != null)
+                return list;
+
+            DataRow deleted = FindByValue(QueryCommonType(inDictID, DELETED), saved);
+            if (deleted != null)
+                list.ImportRow(deleted);
+            return list;
+        }
+
+        /// <summary>
+        /// DictName by DictValue for display, deleted details included. A live detail wins
+        /// over a deleted one with the same value.
+        /// </summary>
+        public Dictionary<string, string> GetDictNames(int inDictID)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            AddNames(names, QueryCommonType(inDictID, NOT_DELETED));
+            AddNames(names, QueryCommonType(inDictID, DELETED));
+            return names;
+        }
+
+        private DataTable QueryCommonType(int inDictID, string condition)
+        {
+            string sql = "select DictValue,DictName from dbo.Base_DictDtl where InDictID={0} and {1}";
+            sql = string.Format(sql, inDictID, condition);
             return base.DataAccess.GetDataTableBySQL(sql);
-            
+        }
+
+        private static DataRow FindByValue(DataTable details, string dictValue)
+        {
+            foreach (DataRow row in details.Rows)
+            {
+                if (Convert.ToString(row["DictValue"]) == dictValue)
+                    return row;
+            }
+            return null;
+        }
+
+        private static void AddNames(Dictionary<string, string> names, DataTable details)
+        {
+            foreach (DataRow row in details.Rows)
+            {
+                string dictValue = Convert.ToString(row["DictValue"]);
+                if (!names.ContainsKey(dictValue))
+                    names.Add(dictValue, Convert.ToString(row["DictName"]));
+            }
         }
 	}
 }
